Window tests can only be written as facts. A test marked `WindowFact` runs on the one thread that pumps messages, but there is no counterpart for a test that takes parameters, so checking a control against several inputs means copying the test or looping inside it, and a plain theory does not get the window thread. Please provide a `WindowTheory` attribute that accepts the usual data attributes and runs every row on the same window thread as the facts, whether the rows are listed at discovery or only read when the test runs. Existing `WindowFact` tests must behave as they do now.

The file offers one marker, `WindowFactAttribute`, which derives from `FactAttribute` and names its own discoverer. A test case of type `WindowTestCase` then overrides `RunAsync`, posts the base run to a control with `BeginInvoke`, and returns the unwrapped task. Only that override carries a test onto the window thread. Anything xunit turns into an ordinary `XunitTestCase` or `XunitTheoryTestCase` never passes through it.

That is why parameterised tests are left out. The constructor of `WindowTestCase` takes a sink, two display settings and a test method, and passes exactly those to its base, so there is no way to give a case a row of arguments. Marking a parameterised method with `WindowFact` does not help either, because xunit refuses parameters on a fact. A plain `Theory` accepts the rows, but its cases run wherever xunit schedules them, which is not the thread this file keeps for controls.

The xunit way to add this is a second attribute derived from `TheoryAttribute` with a discoverer derived from `TheoryDiscoverer`. The base discoverer already knows how to read `InlineData`, member data and the rest, how to report a theory without data and how to treat skipped rows. I only want to decide which kind of case comes out of it. Teaching the fact discoverer to read data attributes would repeat that work and blur what a fact means, so I leave it alone.

The discoverer needs two overrides, because xunit creates theory cases in two ways. When the rows can be listed and serialised at discovery, `CreateTestCasesForDataRow` is called once per row, and I return a `WindowTestCase` holding that row. When they cannot, or when the runner turns off enumeration at discovery, `CreateTestCasesForTheory` is called once and the rows are read during the run. Covering only the first would be a trap: a theory whose data happens not to be serialisable would silently run off the window thread, although its attribute promises otherwise.

For the first way, the constructor of `WindowTestCase` gains a trailing `testMethodArguments` that defaults to null and goes on to the base, which takes such an array itself. A call with four arguments still compiles and still builds a case without arguments, so the fact discoverer, which probably makes just such a call, needs no change. Serialising the arguments is the base class's business, and the parameterless constructor for the de-serializer stays as it is.

For the second way I need a case derived from `XunitTheoryTestCase`, since that type's run is what reads the rows. It cannot also derive from `WindowTestCase`, so the posting has to be reachable from both. I move it into an internal static method, `RunOnWindowThread`, which takes the run as a delegate, and each `RunAsync` hands over its own base call. Copying the posting along with the static `window` field into the new class would be worse than mere repetition: each class would hold its own control on its own thread, while the file relies on there being one. With one shared method both kinds use the same `Window`.

Take a method with an `int` parameter and the rows `InlineData(1)` and `InlineData(2)`. Today, under `Theory`, it gives two ordinary cases whose bodies run off the window thread; under `WindowFact` it gives an error about parameters and no run at all. With `WindowTheory` it gives two `WindowTestCase` objects, one holding 1 and the other holding 2, and each is posted through `Window.BeginInvoke`. If the rows came from member data that xunit cannot serialise, the result would be a single `WindowTheoryTestCase`, posted once, and its rows would run one after another inside that posted run.

For an existing fact the path is the same as before: a `TaskCompletionSource`, one `BeginInvoke` on `Window`, then `Unwrap`. The only difference is that the base call arrives as a delegate and is invoked inside the posted action, so it still starts on the window thread. The base call must not be made before posting, or the test would begin on the caller's thread, and this is why the parameter is a `Func<Task<RunSummary>>` and not a finished task.

A test should pin down the thread, not just that the rows arrive. A window theory with two inline rows can record `Thread.CurrentThread.ManagedThreadId` and compare it with what a window fact records, and a second theory with data that cannot be serialised should find the same id. It is also worth checking that a constructor and `Dispose` in such a class see that thread, since they belong to the run that is posted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     {
     }
 
+    /// <summary>
+    /// A window test with parameters: each row of its data runs on the same thread as the window facts.
+    /// </summary>
+    [XunitTestCaseDiscoverer("SEM.AutoBid.Tests.WindowTheoryDiscoverer", "SEM.AutoBid.Tests")]
+    public class WindowTheoryAttribute : TheoryAttribute
+    {
+    }
+
     public class WindowFactDiscoverer : FactDiscoverer
     {
         public WindowFactDiscoverer(IMessageSink diagnosticMessageSink)
@@ -32,6 +41,24 @@
         }
     }
 
+    public class WindowTheoryDiscoverer : TheoryDiscoverer
+    {
+        public WindowTheoryDiscoverer(IMessageSink diagnosticMessageSink)
+            : base(diagnosticMessageSink)
+        {
+        }
+
+        protected override IEnumerable<IXunitTestCase> CreateTestCasesForDataRow(ITestFrameworkDiscoveryOptions discoveryOptions, ITestMethod testMethod, IAttributeInfo theoryAttribute, object[] dataRow)
+        {
+            return new[] { new WindowTestCase(DiagnosticMessageSink, discoveryOptions.MethodDisplayOrDefault(), discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod, dataRow) };
+        }
+
+        protected override IEnumerable<IXunitTestCase> CreateTestCasesForTheory(ITestFrameworkDiscoveryOptions discoveryOptions, ITestMethod testMethod, IAttributeInfo theoryAttribute)
+        {
+            return new[] { new WindowTheoryTestCase(DiagnosticMessageSink, discoveryOptions.MethodDisplayOrDefault(), discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod) };
+        }
+    }
+
     public class WindowTestCase : XunitTestCase
     {
         private static Control window;
@@ -41,15 +68,23 @@
         {
         }
 
-        public WindowTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay display, TestMethodDisplayOptions displayOptions, ITestMethod testMethod)
-            : base(diagnosticMessageSink, display, displayOptions, testMethod)
+        public WindowTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay display, TestMethodDisplayOptions displayOptions, ITestMethod testMethod, object[] testMethodArguments = null)
+            : base(diagnosticMessageSink, display, displayOptions, testMethod, testMethodArguments)
         {
         }
 
         public override Task<RunSummary> RunAsync(IMessageSink diagnosticMessageSink, IMessageBus messageBus, object[] constructorArguments, ExceptionAggregator aggregator, CancellationTokenSource cancellationTokenSource)
         {
+            return RunOnWindowThread(() => base.RunAsync(diagnosticMessageSink, messageBus, constructorArguments, aggregator, cancellationTokenSource));
+        }
+
+        /// <summary>
+        /// Starts the run of a test case on the window thread.
+        /// </summary>
+        internal static Task<RunSummary> RunOnWindowThread(Func<Task<RunSummary>> testRun)
+        {
             var run = new TaskCompletionSource<Task<RunSummary>>();
-            Window.BeginInvoke((Action)(() => run.SetResult(base.RunAsync(diagnosticMessageSink, messageBus, constructorArguments, aggregator, cancellationTokenSource))));
+            Window.BeginInvoke((Action)(() => run.SetResult(testRun())));
             return run.Task.Unwrap();
         }
 
@@ -81,4 +116,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// A window theory whose rows are read only when it runs, all of them in one case.
+    /// </summary>
+    public class WindowTheoryTestCase : XunitTheoryTestCase
+    {
+        [Obsolete("Called by the de-serializer", true)]
+        public WindowTheoryTestCase()
+        {
+        }
+
+        public WindowTheoryTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay display, TestMethodDisplayOptions displayOptions, ITestMethod testMethod)
+            : base(diagnosticMessageSink, display, displayOptions, testMethod)
+        {
+        }
+
+        public override Task<RunSummary> RunAsync(IMessageSink diagnosticMessageSink, IMessageBus messageBus, object[] constructorArguments, ExceptionAggregator aggregator, CancellationTokenSource cancellationTokenSource)
+        {
+            return WindowTestCase.RunOnWindowThread(() => base.RunAsync(diagnosticMessageSink, messageBus, constructorArguments, aggregator, cancellationTokenSource));
+        }
+    }
 }
